The preview host has no keyboard control. It already declares itself a keyboard input sink, but nothing reacts to keys, so someone watching a preview must reach for the on-screen buttons to pause or mute. Pressing Space while the preview has focus should toggle between play and pause, and pressing M should toggle mute. Keys pressed with modifiers, and keys pressed before the native preview is attached, should behave as they do today. Holding a key down should act only once rather than flicker playback or mute on and off.

The class derives from HwndHost and lists IKeyboardInputSink among its interfaces, yet it overrides nothing on the keyboard side. Every key that reaches it while focus sits inside the hosted native window therefore goes through HwndHost's default accelerator translation, which probably returns false and lets the key fall through to the native window. The transport commands exist only as public methods, OnPlay, OnPause, MuteAudio and IsAudioMute, which the surrounding grid calls from its buttons. So the gap is a missing binding, not missing behaviour.

HwndHost offers TranslateAcceleratorCore as the virtual hook for keys while focus is inside the hosted window, and overriding it is the natural fit for a class that already names IKeyboardInputSink. Handling WM_KEYDOWN in the existing WndProc override looks tempting, but that procedure only sees messages sent to the host window itself. It also returns IntPtr.Zero for everything and exists only to stop background erasing during playback. Mixing input handling into it would blur that job. The accelerator hook also hands over the current ModifierKeys directly, which is what I need to leave Ctrl+Space or Shift+M alone.

Inside the override I act only on WM_KEYDOWN with ModifierKeys.None and only when both m_pPreviewWnd and m_pDataForPreview are non-null. That is the same condition most command methods already check. For Space I ask m_pDataForPreview->IsPlaying() and call OnPause when it is nonzero, otherwise OnPlay. Going through those methods rather than PauseCur or PlayCur directly keeps their side effects. OnPlay shows the native window with SW_SHOW before starting, and both call InvalidateVisual. For M I call MuteAudio with 0 when IsAudioMute() reports true and 1 otherwise. IsAudioMute already turns any nonzero native value into true, so the toggle matches what the grid sees when it asks the same question.

Auto-repeat is the main edge case. A held key produces a stream of WM_KEYDOWN messages, and without care holding Space would pause, play, pause in quick succession. Bit 30 of lParam (0x40000000) marks a key that was already down. For repeated messages I skip the action but still return true, so the repeats are swallowed instead of leaking through to the native window halfway through a toggle. I read lParam with ToInt64 so the test works the same whether IntPtr is 32 or 64 bits wide.

Anything else falls through to base.TranslateAcceleratorCore unchanged. That covers other keys, other messages, keys with modifiers, and any key pressed before the caller has assigned the two public pointer fields. When the pointers are null, OnPlay and the others would do nothing except invalidate, so returning true there would eat the key for no effect. Passing it on keeps today's behaviour for a host that is not yet wired up.

Supporting changes are small. The override needs ModifierKeys, so System.Windows.Input joins the usings; MSG already comes from System.Windows.Interop. I add WM_KEYDOWN, VK_SPACE, VK_M and the repeat flag as private constants beside WM_ERASEBKGND and SW_SHOW. The header comment describes which commands act when, so it gains a sentence about the two keys. No public member changes, so the grid's existing calls to OnStop, IsAudioMute and the constructor compile and behave exactly as before.

Some examples. Today, Space pressed while a preview plays goes to the base translation and playback carries on. With the override, IsPlaying() returns nonzero, OnPause runs PauseCur and InvalidateVisual, and the method returns true. Pressing M while unmuted makes IsAudioMute() return false, so MuteAudio(1) is called. Pressing M again makes it return true and calls MuteAudio(0). Ctrl+Space still reaches the base unchanged because modifiers is not None.

A test should pin down several things. Space toggles between PlayCur and PauseCur on successive presses. A message with bit 30 set in lParam is consumed without calling either. M alternates MuteAudio(1) and MuteAudio(0). Both keys return false from the base path when either pointer is null, and modified keys never trigger playback or mute.

@@ -5,10 +5,13 @@
  * assigns them, so callers must set the public fields before any command has an effect. Most
  * commands act only when both pointers are non-null and otherwise do nothing or return a default
  * of 0 or false. While playback runs, the window procedure suppresses background erasing.
+ * While keyboard focus is inside the hosted window, Space toggles play and pause and M toggles
+ * mute, under the same condition that both pointers are set.
  * Disposing releases the native resources before the base host is torn down.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 
@@ -16,6 +19,10 @@
 {
     private const int WM_ERASEBKGND = 0x0014;
     private const int SW_SHOW = 5;
+    private const int WM_KEYDOWN = 0x0100;
+    private const int VK_SPACE = 0x20;
+    private const int VK_M = 0x4D;
+    private const long KEY_REPEAT_FLAG = 0x40000000;
 
     /// <summary>
     /// bSucceeded is set only after every assignment, so if an earlier step throws, the finally
@@ -59,6 +66,46 @@
         }
 
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Space toggles between play and pause and M toggles mute. Keys with modifiers, other keys,
+    /// and keys pressed before both native pointers are set go to the base handling unchanged.
+    /// </summary>
+    protected override unsafe bool TranslateAcceleratorCore(ref MSG msg, ModifierKeys modifiers)
+    {
+        if (msg.message == WM_KEYDOWN
+            && modifiers == ModifierKeys.None
+            && m_pPreviewWnd != null
+            && m_pDataForPreview != null)
+        {
+            int nKey = msg.wParam.ToInt32();
+            //按住不放产生的重复按键只吞掉，不再切换。
+            bool bRepeat = (msg.lParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+            if (nKey == VK_SPACE)
+            {
+                if (!bRepeat)
+                {
+                    if (m_pDataForPreview->IsPlaying() != 0)
+                        OnPause();
+                    else
+                        OnPlay();
+                }
+                return true;
+            }
+
+            if (nKey == VK_M)
+            {
+                if (!bRepeat)
+                {
+                    MuteAudio(IsAudioMute() ? 0 : 1);
+                }
+                return true;
+            }
+        }
+
+        return base.TranslateAcceleratorCore(ref msg, modifiers);
     }
 
     protected override unsafe void DestroyWindowCore(HandleRef hwnd)
